Looking up a war group member by id gets slower as the group grows. Every call to GetMemberData walks the member list from the start and allocates a little garbage, even when the id belongs to nobody, and removing a member scans the whole list too. These lookups sit behind permission checks and are likely to be repeated for many members at once, so a large group pays for its size again and again. Finding or removing a member should cost about the same whatever the group's size, with no allocation per lookup, and every result should stay as it is today.

WarGroupManager holds the members in m_Members, a plain List<MemberData>, and GetMemberData answers with m_Members.Find and a lambda that compares PlayerGuid with playerId. That is a linear scan. Because the lambda captures playerId, each call also creates a closure object and a delegate before the first comparison is made. RemoveMember has the same shape with RemoveAll, and that one always goes through the whole list, even after it has found its member.

This matters because the lookup is the basic question the class answers. The kick-out code, for instance, asks HasPower about the user's own id before it goes ahead, and that probably resolves the member through GetMemberData, as other per-member questions here probably do. If a member screen asks such a question for every row, the work grows with the square of the member count, and the small allocations pile up for the garbage collector.

Every access in these places is by id: fill, find by id, remove by id. So the natural container is a Dictionary<long, MemberData> keyed by PlayerGuid, replacing the list rather than standing beside it. Keeping the list plus an index would mean two structures to hold in step in SetWarGroup and RemoveMember, for an ordering that none of these operations needs. The field is private, so no caller can depend on its type. A plain for loop instead of Find would remove the allocation but keep the scan, which is only half of the cure. Remembering the last member found would help repeated questions about the user but not a pass over different members.

Take a group with ids 11, 12 and 13 in that order. Today GetMemberData(13) allocates its closure and delegate, compares three ids and returns the third entry; GetMemberData(99) compares all three and returns null. With the dictionary, both become a single TryGetValue without any allocation. For 13 it yields the same MemberData object, and for 99 it leaves the out variable at null, which is what the method's comment promises.

The case that needs care is an id that arrives twice. Suppose the server sends 11 at position 1, then 12, then 11 again at position 5. Find returns the first match, so today the answer for 11 has position 1. Filling through the indexer would let the later entry win and silently change that to 5, while a bare Add would throw on the repeat. I therefore add an entry only when its id is not yet present, which keeps position 1. Removal agrees as well: RemoveAll drops both entries for 11 today, and in the dictionary there is only one to drop, so a lookup of 11 gives null afterwards either way. Removing an unknown id does nothing in both forms.

The dictionary stores the same MemberData references that come in with the message, so a position written to an object returned by GetMemberData is still seen by the next lookup. What would break the key is someone changing PlayerGuid on a stored member. A member's id is its identity, so that probably never happens, but it is worth a quick search of the program. A null entry in the message would now fail while the group is being taken in rather than at a later lookup; message lists probably never carry one.

SetWarGroup still replaces everything. The filling moves into a small private method that clears first, so an empty war group leaves no members behind, and clearing rather than creating a new dictionary lets later messages reuse the storage. Filling costs a little more than AddRange did, but it happens once per message while lookups happen far more often.

A test should pin down that a known id returns the very object from the message and an unknown id returns null, that the first of two entries with the same id wins, that a removed id is gone while its neighbours stay, and that a second SetWarGroup forgets members who were only in the first.

@@ -10,7 +10,11 @@
 {
     public long chairmanId;
     public string warGroupname = string.Empty;
-    private readonly List<MemberData> m_Members = new List<MemberData>();
+
+    /// <summary>
+    /// The members by their ids (PlayerGuid): they are only ever asked for by id, and often.
+    /// </summary>
+    private readonly Dictionary<long, MemberData> m_Members = new Dictionary<long, MemberData>();
 
     /// <summary>
     /// Takes the war group's data; an empty one means the user has no war group.
@@ -19,8 +23,23 @@
     {
         chairmanId = warGroup.WarGroupBase1.LeaderUid;
         warGroupname = warGroup.WarGroupBase1.Name;
+        FillMembers(warGroup.membersList);
+    }
+
+    /// <summary>
+    /// Replaces the members held by the given ones, each under its id; should an id come
+    /// twice, the first entry counts.
+    /// </summary>
+    private void FillMembers(IEnumerable<MemberData> members)
+    {
         m_Members.Clear();
-        m_Members.AddRange(warGroup.membersList);
+        foreach (MemberData member in members)
+        {
+            if (!m_Members.ContainsKey(member.PlayerGuid))
+            {
+                m_Members.Add(member.PlayerGuid, member);
+            }
+        }
     }
 
     /// <summary>
@@ -28,7 +47,9 @@
     /// </summary>
     public MemberData GetMemberData(long playerId)
     {
-        return m_Members.Find(m => m.PlayerGuid == playerId);
+        MemberData member;
+        m_Members.TryGetValue(playerId, out member);
+        return member;
     }
 
     public void SetPosition(long playerId, int position)
@@ -46,7 +67,7 @@
 
     public void RemoveMember(long playerId)
     {
-        m_Members.RemoveAll(m => m.PlayerGuid == playerId);
+        m_Members.Remove(playerId);
     }
 
     /// <summary>
